The report columns of the injection table are evaluated on exactly one selected channel. Where an injection has no chromatogram on it, the formulas silently drop to the injection alone, although the same signal may have been recorded under another channel name. In a sequence with mixed channel names, such rows lose their chromatogram values.

Let a caller give further channels, in order of preference, to be used when the selected one has no chromatogram, and let it find out which channel the values really come from. Callers that give none, or that select no channel, must get what they get today.

Today the context knows one channel. Inner starts with a null chromatogram, and if there is an Injection and a non-empty ChannelName it asks TryGetChannel for that name and then TryGetChromatogram for the channel found. If either step gives null, the chromatogram stays null and Inner builds an InjectionReportContext. GetValue goes through Inner, so a formula on such a row is answered by the injection's context, and nothing tells the caller that this has happened.

That is right when the injection simply has no signal to show. It is a gap when the signal exists under another name, as in a sequence whose injections were acquired with differently named channels. The table has one selected channel for all rows, so some rows get chromatogram values and the others fall back to the injection. Selecting the other channel only swaps which rows are affected.

I want a caller to state the further channels it accepts, in order. The context then takes the selected channel first and the first alternative with a chromatogram after it. I considered trying whatever other channels the injection has, but that would be a guess: a value from an unrelated detector looks just as valid in a table cell as the right one. An explicit list keeps the choice with whoever knows that two names mean the same signal, and it leaves present callers alone because it is null unless set.

Once a value can come from a channel other than the selected one, the caller has to be able to tell. So AlternativeChannelNames comes together with a read-only EvaluatedChannelName, which gives the name the chromatogram was found under, or null when the formulas run on the injection alone. ChannelName itself stays what the caller set. Overwriting it with the channel found would be wrong, because the same context object can be given another injection later, and that injection must start again from the selected channel.

Both Inner and EvaluatedChannelName need the same answer, so the search moves into one private method, FindChromatogram, which returns the chromatogram and hands out the channel name. If the property had its own loop, the two could drift apart and the reported name could be wrong for the value displayed. Inner then only chooses between the two context types, and the arguments it passes to them do not change.

Take an injection that has a chromatogram on UV_VIS_2 but no channel UV_VIS_1, with ChannelName set to "UV_VIS_1". Under the present lines TryGetChannel("UV_VIS_1") gives null, the chromatogram is null and the result is an InjectionReportContext. With AlternativeChannelNames holding "UV_VIS_2", the first candidate fails in the same way, the second gives a chromatogram, Inner returns a ChromatogramReportContext and EvaluatedChannelName is "UV_VIS_2". Without alternatives the only candidate is "UV_VIS_1", so the result is still the injection's context and EvaluatedChannelName is null. If the injection does have a chromatogram on "UV_VIS_1", the search stops there and never looks at the alternatives.

Some edges need a decision. A null or empty ChannelName is documented as meaning the injection alone, so the alternatives must not apply then; otherwise a caller could no longer ask for the bare injection while keeping its list set. A channel that exists but has no chromatogram counts as a miss, as it does now, and the search moves on. A null or empty name inside the list is skipped rather than passed to TryGetChannel, matching the existing check on ChannelName. A null Injection still leads to an InjectionReportContext built with that null, exactly as before.

The callers I know of create the context with an object initialiser, or with new ReportColumnContext(null) and then set Injection and ChannelName, and one assigns ReportColumnContext.Create as the cache's factory. A second one-argument constructor could make that null ambiguous, so a settable property is the safer way in, and the signature of Create stays as it is. Contexts made through Create have no alternatives; a caller that wants them there can supply a factory that sets the property. If the report column cache keys its values by selected channel, which still has to be checked, a change of the list would probably have to clear it.

Tests should pin the order: the selected channel wins over an alternative when both have chromatograms, and the earlier of two usable alternatives wins. They should also cover a channel without a chromatogram followed by one that has it, an empty name in the list, and an empty ChannelName with alternatives set, which must still give the injection's context and a null EvaluatedChannelName. One case without alternatives guards the present behaviour, and one that switches Injection on the same object checks that the search starts afresh.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.ReportContext;
 using Mivotor.Chromeleon.Functionality.DataItemUtilities;
@@ -9,8 +11,9 @@
 {
     /// <summary>
     /// The report context the report columns of the injection table are evaluated in: the injection on the
-    /// selected channel (the chromatogram's categories where the injection has a chromatogram on the channel,
-    /// else the injection's). Written from the callers in 038 (the report column values, the column headers,
+    /// selected channel (the chromatogram's categories where the injection has a chromatogram on the channel
+    /// or on one of the alternative channels, else the injection's).
+    /// Written from the callers in 038 (the report column values, the column headers,
     /// the formula module's current context).
     /// </summary>
     public class ReportColumnContext : IReportObject
@@ -35,6 +38,23 @@
         /// <summary>The channel the formulas are evaluated on (null or empty for the injection alone).</summary>
         public string ChannelName { get; set; }
 
+        /// <summary>
+        /// The channels tried in this order where the injection has no chromatogram on <see cref="ChannelName"/>
+        /// (null or empty for none). Without a <see cref="ChannelName"/> they are not used.
+        /// </summary>
+        public IEnumerable<string> AlternativeChannelNames { get; set; }
+
+        /// <summary>The channel the formulas are really evaluated on (null where it is the injection alone).</summary>
+        public string EvaluatedChannelName
+        {
+            get
+            {
+                string foundChannelName;
+                FindChromatogram(out foundChannelName);
+                return foundChannelName;
+            }
+        }
+
         /// <summary>Makes the context of <paramref name="injection"/> on <paramref name="channelName"/> (the report column cache's factory).</summary>
         public static IReportObject Create(IInjection injection, string channelName, ICustomFormulaSource customFormulaSource)
         {
@@ -56,17 +76,34 @@
             return Inner.GetValue(identifier, arguments);
         }
 
-        /// <summary>The context of the chromatogram on the channel, or of the injection where it has none.</summary>
+        /// <summary>The chromatogram on the selected channel, else on the first alternative that has one (null for none).</summary>
+        private IChromatogram FindChromatogram(out string foundChannelName)
+        {
+            foundChannelName = null;
+            if (Injection == null || string.IsNullOrEmpty(ChannelName))
+            {
+                return null;
+            }
+            foreach (string name in new[] { ChannelName }.Concat(AlternativeChannelNames ?? new string[0]))
+            {
+                IChannel channel = string.IsNullOrEmpty(name) ? null : Injection.TryGetChannel(name);
+                IChromatogram chromatogram = channel == null ? null : Injection.TryGetChromatogram(channel);
+                if (chromatogram != null)
+                {
+                    foundChannelName = name;
+                    return chromatogram;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The context of the chromatogram found for the channels, or of the injection where there is none.</summary>
         private IReportObject Inner
         {
             get
             {
-                IChromatogram chromatogram = null;
-                if (Injection != null && !string.IsNullOrEmpty(ChannelName))
-                {
-                    IChannel channel = Injection.TryGetChannel(ChannelName);
-                    chromatogram = channel == null ? null : Injection.TryGetChromatogram(channel);
-                }
+                string foundChannelName;
+                IChromatogram chromatogram = FindChromatogram(out foundChannelName);
                 return chromatogram != null
                     ? (IReportObject)new ChromatogramReportContext(chromatogram, m_Query, m_CustomFormulaSource)
                     : new InjectionReportContext(Injection, m_Query, m_CustomFormulaSource);
